Remote tuning of the dungeon event reaches only the completion prizes. Prize tiers always keep the rewards, description and requirements stored in the asset, so rebalancing a running event means shipping new data. SwrveUpdate should also honour optional attributes in the DungeonPrizes group for each tier, numbered by its list position: Tier0Prize0Type and Tier0Prize0Count onwards, Tier0Desc (a localisation term), Tier0ReqStars and Tier0ReqLevels. Missing attributes keep the current value, and so do requirements no player could meet or that would hand the tier out for free. Tier progress must match changed requirements. Existing Prize0Type and Prize0Count handling stays the same.

SwrveUpdate takes the SwrveHelper instance, returns early when there is none, and then reads a numbered run of attributes from the group DungeonPrizes. The names are built as "Prize" plus an index plus "Type" or "Count". Whatever it collects ends up in one place, this.prizes, and only when at least one prize was read. That is everything the remote side can influence here.

The prize tiers are the other half of what the event pays out, and nothing in this method touches prizeTier. A tier has its own prizes list, a locDesc term, a star requirement and a number of levels to clear, all of them serialized in the asset. If a tier turns out too stingy or too hard while the event is running, the only remedy is new asset data, although the neighbouring prize list can be tuned remotely.

With concrete values: say tier 0 holds 10 gems, and the remote group contains Tier0Prize0Type "gem" and Tier0Prize0Count 50, with no Prize0Type. Today the loop asks for Prize0Type, gets an empty string, stops, and finds newPrizes empty. Tier 0 still gives 10 gems, and the remote values are never requested at all. With the new code the first pass over "Prize" still finds nothing and leaves prizes alone, then the pass over "Tier0Prize" yields one Gem prize of 50, which becomes the tier's list.

The reading loop is already what a tier needs, except that its name prefix is fixed. So I turn the loop into ReadPrizes, which takes the helper, the group and the prefix, and have SwrveUpdate call it with "Prize". The generated names for the existing list are identical, and so is the rule that an empty result keeps the asset's list. Copying the loop for tiers would leave two sets of stopping rules that could drift apart.

I keep the tier attributes in the same DungeonPrizes group instead of inventing a group per tier. The names cannot clash, because the existing ones begin with "Prize" and the new ones with "Tier" and an index. One group also keeps the event's rewards together for whoever edits them. The cost is slightly longer names such as Tier1Prize0Count, which seems fair.

Tiers are addressed by their position in the list. The comment field is the obvious alternative key, but its tooltip says it can be anything and only names the element, so it is no stable identifier. Position has a drawback: reordering the list changes which attributes a tier receives. I put that in a comment beside prizeTier, since that is where somebody would do the reordering.

Requirements need more care than prizes, because a bad number can break a tier. The inspector limits reqStars to 0 through 3, but a remote integer bypasses that attribute. I give the upper limit a name, MaxStars, use it in the Range attribute, and check remote values against the same constant, so the two limits cannot disagree. Zero stays valid for stars, because the tooltip defines it as no requirement.

For the number of levels I accept 1 up to the dungeon's level count. Zero would make a tier complete before anything is played, which looks more like a typing mistake than an intention, and a number above the level count could never be met. I ignore such values instead of clamping them. Clamping would quietly invent a requirement nobody chose, and it would also rewrite an asset value that happens to lie outside the range, since the current value is what I pass as the default.

Take a tier with reqStars 2 and reqLevelsCleared 3 in a dungeon of 7 levels, and remote values Tier0ReqStars 5 and Tier0ReqLevels 4. Today both are ignored because nobody asks for them. Under the new code 5 fails the upper limit, so the star requirement stays 2, while 4 lies between 1 and 7 and becomes the new level requirement. Each value is judged separately, so one mistake does not discard the other.

A changed requirement also makes the stored progress stale. progCurr is what Refresh resets and recounts, and that count presumably depends on both requirements. UISevenStars calls RefreshPrizeTier on the config, but remote values could arrive after that call, and UISevenStarsGoal then reads the progress string and the completion state from the tier. So SetRequirements recounts at once, though only when something really changed.

That recount needs PlayerData.dungeonProgress, and I am not sure the player data is always loaded by the time SwrveUpdate runs. I therefore skip the recount when it is null; the next RefreshPrizeTier should then do the counting. Nothing is lost, because the requirements themselves are already stored. prizeTier itself also gets a null check: the field has no initializer, so a config created in code could still lack the list, and SwrveUpdate works on such a config today.

The description has to be adjustable as well. GetDesc looks up locDesc, and its text probably tells the player how many levels or stars are needed, so changing the requirement alone could leave the screen contradicting itself. Tier0Desc carries a localisation term, not finished text, so translations keep working through I2LocUtil. An empty value leaves the asset's term in place. I do not try to verify that the term exists; that remains up to whoever sets it.

Two consequences are worth accepting knowingly. Overrides are written onto the loaded config, just as this.prizes already is, so withdrawing an attribute does not restore the asset's value by itself on the next update. And a tier a player has finished but not claimed can become unfinished again if its requirement is raised. I leave the claimed state alone, so changing a tier's prizes does not let anyone collect it twice.

Tests should first pin down compatibility: with only Prize0Type and Prize0Count set, prizes changes as before and every tier is untouched. Then a tier's prizes should follow its own attributes while its neighbour keeps its list. For requirements I would check the edges directly through SetRequirements: 0, 3 and 4 stars, and 0, 1, the level count and one above it for levels. A last case should raise a requirement after a refresh and confirm that the progress string shows the new total.

@@ -5,7 +5,8 @@
  * OnComplete records completion in PlayerData once and reports an achievement. IsActive combines a
  * minimum reached level with a start and end time window. Each DungeonPrizeTier derives its
  * progress from dungeonProgress stars and keeps its claimed flag as one bit of
- * PlayerData.dungeonClaimed.
+ * PlayerData.dungeonClaimed. SwrveUpdate can replace the prizes and, tier by tier, the prizes,
+ * description and requirements of prizeTier with remote values.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
     public List<Prize>    prizes = new List<Prize>();
     public Achievement.Event achievementOnComplete;
 
+    // SwrveUpdate addresses tiers by their position in this list (Tier0..., Tier1...), so
+    // reordering them changes which remote attributes each one receives.
 	public List<DungeonPrizeTier> prizeTier;
 
     public GameObject[]   mapChunkPrefabs;
@@ -98,20 +101,32 @@
     public void SwrveUpdate()
     {
         SwrveHelper swrve = SwrveHelper.Instance;
+        if (swrve == null)
+        {
+            return;
+        }
+
+        string attrGroup = "DungeonPrizes";
+        List<Prize> newPrizes = this.ReadPrizes(swrve, attrGroup, "Prize");
+        // Prizes are replaced only when at least one was read, so an empty remote group keeps the
+        // asset's list.
+        if (newPrizes.Count > 0)
+        {
+            this.prizes = newPrizes;
+        }
+        this.UpdatePrizeTiers(swrve, attrGroup);
+    }
+
+    List<Prize> ReadPrizes(SwrveHelper swrve, string attrGroup, string prefix)
+    {
         List<Prize> newPrizes = new List<Prize>();
-        if (swrve == null)
-        {
-            return;
-        }
-
-        string attrGroup = "DungeonPrizes";
-        // Reads Prize0Type/Prize0Count, Prize1Type/Prize1Count and so on, stopping at the first
-        // empty type or at a count of zero or less. For example, Prize0 "gem" with count 50 and no
-        // Prize1Type yields one Gem prize of 50.
+        // With prefix "Prize" this reads Prize0Type/Prize0Count, Prize1Type/Prize1Count and so on,
+        // stopping at the first empty type or at a count of zero or less. For example, Prize0 "gem"
+        // with count 50 and no Prize1Type yields one Gem prize of 50.
         for (int i = 0; ; i++)
         {
-            string typeAttr = "Prize" + i + "Type";
-            string countAttr = "Prize" + i + "Count";
+            string typeAttr = prefix + i + "Type";
+            string countAttr = prefix + i + "Count";
 
             string attrValueType = swrve.GetResourceAttribute(attrGroup, typeAttr, string.Empty);
             int    attrValueCount = swrve.GetResourceAttribute(attrGroup, countAttr, 0);
@@ -128,11 +143,42 @@
             prize.Count = attrValueCount;
             newPrizes.Add(prize);
         }
-        // Prizes are replaced only when at least one was read, so an empty remote group keeps the
-        // asset's list.
-        if (newPrizes.Count > 0)
-        {
-            this.prizes = newPrizes;
+        return newPrizes;
+    }
+
+    void UpdatePrizeTiers(SwrveHelper swrve, string attrGroup)
+    {
+        if (this.prizeTier == null)
+        {
+            return;
+        }
+
+        // Tier i reads Tier<i>Prize0Type/Tier<i>Prize0Count and so on, Tier<i>Desc, Tier<i>ReqStars
+        // and Tier<i>ReqLevels. Whatever is missing keeps the tier's current value.
+        for (int i=0, max = this.prizeTier.Count; i<max; i++)
+        {
+            DungeonPrizeTier tier = this.prizeTier[i];
+            if (tier == null)
+            {
+                continue;
+            }
+            string prefix = "Tier" + i;
+
+            List<Prize> tierPrizes = this.ReadPrizes(swrve, attrGroup, prefix + "Prize");
+            if (tierPrizes.Count > 0)
+            {
+                tier.prizes = tierPrizes;
+            }
+
+            string desc = swrve.GetResourceAttribute(attrGroup, prefix + "Desc", string.Empty);
+            if (!string.IsNullOrEmpty(desc))
+            {
+                tier.locDesc = desc;
+            }
+
+            int stars = swrve.GetResourceAttribute(attrGroup, prefix + "ReqStars", tier.reqStars);
+            int cleared = swrve.GetResourceAttribute(attrGroup, prefix + "ReqLevels", tier.reqLevelsCleared);
+            tier.SetRequirements(stars, cleared, this.LevelCount);
         }
     }
 
@@ -295,7 +341,10 @@
     [I2Term]
     public string locDesc;
 
-    [Range(0, 3)]
+    // Upper limit of reqStars, both in the inspector and for remote values.
+    const int MaxStars = 3;
+
+    [Range(0, MaxStars)]
     [Tooltip("Set to number of stars required for each level. Set to 0 if no requirement")]
     public int reqStars;
     [Tooltip("Set to number of levels to be cleared")]
@@ -333,6 +382,30 @@
     public string GetDesc()
     {
         return I2LocUtil.Get(this.locDesc);
+    }
+
+    /// <summary>
+    /// Replaces the requirements. A star count outside 0 to MaxStars, or a number of levels outside
+    /// 1 to levelCount, is ignored and the current value stays.
+    /// </summary>
+    public void SetRequirements(int stars, int levelsCleared, int levelCount)
+    {
+        bool changed = false;
+        if (stars != this.reqStars && stars >= 0 && stars <= MaxStars)
+        {
+            this.reqStars = stars;
+            changed = true;
+        }
+        if (levelsCleared != this.reqLevelsCleared && levelsCleared >= 1 && levelsCleared <= levelCount)
+        {
+            this.reqLevelsCleared = levelsCleared;
+            changed = true;
+        }
+        // progCurr was counted against the old requirements, so it is counted again here.
+        if (changed && PlayerData.dungeonProgress != null)
+        {
+            Refresh();
+        }
     }
 
     public void Refresh()
